Replaying a level that was already cleared overwrites its stored objective code with the new result. A worse replay wipes out medals the player has earned, which lowers the level and total medal counts. A level should keep every goal ever met.

Today `CompleteLevel` writes the new code straight into the level's key for the mode. The code has three digits: hundreds for cleared, tens for the HP goal, units for the kill goal. `GetMedal` adds these digits up. A replay therefore replaces whatever was stored before. Suppose a player clears level 2 with all goals (111, three medals) and replays it meeting only the clear goal (100). The stored code drops to 100, `GetMedal` gives 1, and `GetTotalMedal` loses two medals the player already earned. Something else can happen too. A first run of 101 and a later run of 110 leave 110, even though all three goals have been met at some point.

The fix is to merge the new code with the stored one digit by digit, keeping the larger digit in each place. Taking the larger of the two whole codes would not be enough. With 101 stored and 110 new, the larger code is 110, and the kill medal from the first run is lost. A digit-wise maximum gives 111. For 111 stored and 100 new it keeps 111. I keep the merge in a small private helper next to the key helpers, so `CompleteLevel` still reads as one store followed by the unlock of the next level. The stored format stays the same: a plain integer code under the same key. Existing saves keep working.

Edge cases: a first completion has 0 stored, so the merge returns the new code unchanged. The debug path that calls `CompleteLevel(i, 3, 2)` stores a units digit of 3. The helper works per digit, so 3 is kept as 3, and a repeat call still stores 3. The loop keeps going while either code has digits left, so codes of different lengths merge correctly (100 with 11 gives 111). The highest-level logic is not touched.

Callers that read the code back, such as the cache of the open level's code, now get the merged code after a replay. A test should pin down both cases: a worse replay keeps the old code, and two partial runs combine into 111. The existing test that compares the stored code with the run's code probably covers a first completion, where the result stays the same.

@@ -99,6 +99,19 @@
         return "LevelHighest" + mode;
     }
 
+    /// <summary>Merges two objective codes digit by digit, keeping each goal met in either.</summary>
+    static int BestCode(int a, int b)
+    {
+        int best = 0;
+        for (int place = 1; a > 0 || b > 0; place *= 10)
+        {
+            best += Mathf.Max(a % 10, b % 10) * place;
+            a /= 10;
+            b /= 10;
+        }
+        return best;
+    }
+
     public static int GetLevelCode(int level, int mode)
     {
         return ConvertPlayerPrefToSaveGame.GetInt(CodeKey(level, mode), 0);
@@ -111,11 +124,12 @@
     }
 
     /// <summary>
-    /// Stores the level's objective code for the mode and opens the next level.
+    /// Merges the level's objective code for the mode into the stored one, so a goal once met
+    /// stays met, and opens the next level.
     /// </summary>
     public static void CompleteLevel(int level, int code, int mode)
     {
-        ConvertPlayerPrefToSaveGame.SetInt(CodeKey(level, mode), code);
+        ConvertPlayerPrefToSaveGame.SetInt(CodeKey(level, mode), BestCode(GetLevelCode(level, mode), code));
         int highest = Mathf.Max(GetLevelHighest(mode), level + 1);
         ConvertPlayerPrefToSaveGame.SetInt(HighestKey(mode), highest);
         logLevelHighest = highest;
